Pasting or checking the clipboard immediately after a copy can miss what was just copied. While the system write is still running, the cached copy is trusted only if a change token exists and has not moved, so a read in that window can go to the real clipboard and return the old content or none. A late failure of an earlier copy also wipes the cached content of a newer one. Until a copy finishes, reads and checks should answer with the copied content. A write that hangs must not hide the real clipboard indefinitely.

CopyToClipboard starts the system write, then stores a snapshot of the copied content and returns without waiting. The comment there states the intent plainly: a paste right after copying should see the new content. The trouble is that the snapshot gets no special standing. It is tagged with whatever token the change tracker reports at that moment, or built with ClipboardCache.Fallback when there is none, and from then on it is judged like any other snapshot.

That judgement is the cause. The file's header says a snapshot counts as current only while its token equals the tracker's present token. A write exists to change the clipboard, so the token is expected to move, and nothing promises that it moves only once the write task has completed. If it moves earlier, the copied content stops being current exactly while the system clipboard is least reliable. The existing comment even admits that the snapshot stops being current, and relies on the refresh after the write to repair it.

Take a clipboard holding "old" with the tracker at 7. Copying "new" stores "new" tagged 7. Suppose the token becomes 8 before the write task finishes. A read now compares 7 with 8, rejects the snapshot, and follows the order that ReadCache documents: wait for a pending refresh for this token, then do a direct blocking read. That read races with the write and may bring back "old" or nothing. With the new behaviour the same read returns "new", because the unsettled write is consulted before any token.

Without a token the gap is wider. The Fallback snapshot carries no usable token, so it never counts as current, and a read right after the copy ends up at the system clipboard unless it runs on the clipboard's own thread. Copying "new" over "old" then gives whichever of the two the clipboard happens to hold. The promise in the comment is therefore simply not kept in that mode. Under the new lines the answer is "new" while the write is in flight, whether or not the tracker can supply a token.

There is a second fault in how a write settles. OnWriteSettled clears the cache whenever its task is faulted, without asking whose snapshot is in there. If I copy "first" and then "second", and the first write fails late, the clearing removes the snapshot of "second", although that copy may be perfectly healthy. The method receives only the task and two lengths, so it has no means of telling the two copies apart.

Both faults come from the class not remembering which write is running, so I want to record that directly. Each copy registers a small object holding its content and its start time, and a single field points at the latest one. Reads and peeks ask that field first. When a write settles, it removes its own registration with CompareExchange, and the result of that exchange also tells it whether it was still the latest. One piece of state answers both questions.

I considered retagging the snapshot with the new token as the write proceeds. That requires knowing that a token change came from our write and not from another application, which the tracker does not say, and it does nothing for the mode with no token. Making readers wait for the write task is the other obvious route, but it would add blocking to paths that are meant to be quick, and waiting on the clipboard's own thread probably risks a deadlock. Serving content we already hold needs neither.

Trust has to be limited, though. If a write never completes, an unlimited rule would keep answering with our content even after the user copies something in another program. I reuse clipboardAccessTimeout, the period after which a slow write is already reported as still pending. With a limit of 500 ms, a write 120 ms old is served from memory, while one 600 ms old is ignored and the ordinary token rules apply again. The registration itself stays until the write settles, so a late completion is still recognised as the latest.

Background refreshes need the same knowledge. One that starts during a write can pick up old or half-written content and store it under a token that still looks current afterwards. I know that the provider hooks window activation to OnWindowActivated, so a refresh request landing in the middle of a write is quite possible. Skipping it loses little, because a successful write refreshes the cache itself, and after the time limit refreshes are allowed again even if the write has not finished.

The position of that check matters. RefreshCache captures the present cache so that its final CompareExchange fails if somebody replaced the snapshot meanwhile. I test for a running write after that capture, and CopyToClipboard registers its write before it stores the snapshot. If the test finds nothing, any later copy also stores its snapshot later than the capture, and the exchange is refused. With the opposite order on either side, a refresh could capture the copied snapshot and then replace it with a mid-write read.

The continuation is attached only after registration, so even a write that completes immediately finds its own entry and removes it. InFlightWrite is a plain class on purpose: the comparison in OnWriteSettled is by reference, and two copies of identical text must still count as two writes. I nest it privately because nothing outside this class has a use for it, and the constructor and the public members keep their signatures.

Callers will notice a few things. A peek during a write now reports the snapshot as current and hands back no pending refresh, so no guess is recorded for content we are certain about. A consequence is that copying only custom bytes makes the text check answer from the empty text during the write, instead of an optimistic yes from a snapshot considered stale. That is the correct answer, since the copy being written carries no text.

Failures deserve care too. When the latest write fails, its registration goes first and the cache is cleared just after, so the failed content stops being offered. When a superseded write fails, the newer snapshot stays, while the failure is still reported through WriteFailed. If a third copy slips in between removing the registration and clearing the cache, its snapshot is lost, but its own registration keeps answering until its write settles or the limit passes.

Tests should use an accessor whose write task completes on demand and a tracker whose token can be moved or withheld. I would pin that text and bytes come from the copy with a moved token and with no token, and that no system read starts meanwhile. A write held past a short limit must let a read reach the accessor again. Two overlapping copies with the first one failing must leave the second one's content readable, and a lone failing write must leave nothing of its content behind.

@@ -2,7 +2,9 @@
  * Keeps an in-memory snapshot of clipboard text and custom bytes, tagged with the change tracker's
  * token, so most reads avoid touching the system clipboard. A snapshot counts as current only
  * while its token equals the tracker's present token. Writes update the cache at once and refresh
- * it after the write succeeds. Window activation and peeks start background refreshes, while the
+ * it after the write succeeds. While a write is unsettled, but for no longer than the access
+ * timeout, reads and peeks are answered with the content being written, whatever the token says.
+ * Otherwise window activation and peeks start background refreshes, while the
  * Get methods wait for a pending refresh or do a direct read, each bounded by the access timeout.
  * Peeks answered from a stale snapshot record guesses, which are later scored against the
  * refreshed data for diagnostics.
@@ -52,6 +54,30 @@
     /// </summary>
     private long lastReadWithoutTokenTimestamp;
 
+    /// <summary>
+    /// The most recent write that has not settled yet, or null. A newer copy replaces it, and a
+    /// write only ever clears its own registration.
+    /// </summary>
+    private InFlightWrite? latestWrite;
+
+    /// <summary>
+    /// A started write together with the content it is putting on the clipboard. Compared by
+    /// reference, so two copies of the same content remain two writes.
+    /// </summary>
+    private sealed class InFlightWrite
+    {
+        private readonly long startTimestamp = Stopwatch.GetTimestamp();
+
+        public InFlightWrite(ClipboardCache content)
+        {
+            Content = content;
+        }
+
+        public ClipboardCache Content { get; }
+
+        public bool IsYoungerThan(TimeSpan limit) => Stopwatch.GetElapsedTime(startTimestamp) < limit;
+    }
+
     public CachedClipboardWithSystemChangeTracker(
         ISystemClipboardAccessor accessor,
         IClipboardChangeTracker changeTracker,
@@ -97,16 +123,19 @@
         // refresh would store.
         var cachedText = normalizedText is null ? null : NormalizeText(normalizedText);
         var cachedOml = normalizedOmlData;
-        // The cache is set before the write finishes so a paste right after copying sees the new
-        // content. If the write moves the token on, this snapshot stops being current and the
-        // refresh after the write replaces it.
+        // The write is registered before it finishes so a paste right after copying sees the new
+        // content, even if the write moves the token on or there is no token. Once it settles, the
+        // snapshot is judged by its token again and the refresh after the write replaces it.
         var cachedClipboard = this.changeTracker.TryGetChangeToken(out var token)
             ? new ClipboardCache(cachedText, cachedOml, token)
             : ClipboardCache.Fallback(cachedText, cachedOml);
+        // Registered before the cache is set; RefreshCache relies on this order.
+        var inFlightWrite = new InFlightWrite(cachedClipboard);
+        Volatile.Write(ref latestWrite, inFlightWrite);
         Volatile.Write(ref cache, cachedClipboard);
 
         write.ContinueWith(
-            t => OnWriteSettled(t, textLength, omlLength),
+            t => OnWriteSettled(t, inFlightWrite, textLength, omlLength),
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
@@ -120,13 +149,34 @@
         }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
     }
 
-    private void OnWriteSettled(Task write, int textLength, int omlLength)
-    {
-        // A failed write means the optimistic snapshot does not reflect the clipboard, so the
-        // cache is cleared.
+    /// <summary>
+    /// Gives the content of the latest write while that write is unsettled. A write that has run
+    /// for the access timeout or longer is not trusted, so a hung one cannot hide the real
+    /// clipboard.
+    /// </summary>
+    private bool TryGetContentBeingWritten(out ClipboardCache content)
+    {
+        content = null!;
+        var write = Volatile.Read(ref latestWrite);
+        if (write is null || !write.IsYoungerThan(clipboardAccessTimeout))
+            return false;
+
+        content = write.Content;
+        return true;
+    }
+
+    private void OnWriteSettled(Task write, InFlightWrite inFlightWrite, int textLength, int omlLength)
+    {
+        // Leaves the registration alone when a newer copy has already replaced it.
+        var wasLatestWrite =
+            Interlocked.CompareExchange(ref latestWrite, null, inFlightWrite) == inFlightWrite;
+
+        // A failed write means its optimistic snapshot does not reflect the clipboard, so the
+        // cache is cleared, unless a newer copy has stored its own snapshot since.
         if (write.IsFaulted)
         {
-            Invalidate();
+            if (wasLatestWrite)
+                Invalidate();
             diagnostics.WriteFailed(textLength, omlLength, Unwrap(write.Exception));
             return;
         }
@@ -149,7 +199,8 @@
 
     /// <summary>
     /// Starts at most one background read of both formats, skipping it when a matching refresh is
-    /// already pending or a token-less read happened recently. The cache is updated only if nothing
+    /// already pending, a token-less read happened recently or the content being written is still
+    /// served from memory. The cache is updated only if nothing
     /// replaced it during the read.
     /// </summary>
     private void RefreshCache(bool isKnownChange = false)
@@ -167,6 +218,12 @@
         // Captured so the final CompareExchange does not overwrite a snapshot written meanwhile,
         // such as one from a copy.
         var cacheBeforeRefresh = Volatile.Read(ref cache);
+
+        // A read during a write could return old or half-written content, and a successful write
+        // refreshes the cache itself. Checked after the capture above, so a copy that registers
+        // later also sets the cache later and makes the final CompareExchange fail.
+        if (TryGetContentBeingWritten(out _))
+            return;
 
         // Completed on every path, including failures, so threads waiting in
         // TryWaitForPendingRefresh are always released.
@@ -308,12 +365,20 @@
     }
 
     /// <summary>
-    /// Starts a refresh when the snapshot is not current, then reads the cache again. The refresh's
+    /// Content still being written counts as current and needs no refresh. Otherwise starts a
+    /// refresh when the snapshot is not current, then reads the cache again. The refresh's
     /// continuation runs synchronously if both reads had already finished, so the cache may already
     /// be fresh here.
     /// </summary>
     private ClipboardCache PeekCache(out bool snapshotIsCurrent, out PendingClipboardCacheRefresh? pendingRefresh)
     {
+        if (TryGetContentBeingWritten(out var written))
+        {
+            snapshotIsCurrent = true;
+            pendingRefresh = null;
+            return written;
+        }
+
         var hasToken = changeTracker.TryGetChangeToken(out var token);
 
         var cached = Volatile.Read(ref cache);
@@ -334,12 +399,19 @@
     }
 
     /// <summary>
-    /// Order of attempts: current cache, then waiting for a pending refresh for this token, then a
-    /// direct blocking read. The fallback is Empty when a token proves the cache stale, or the old
-    /// snapshot when there is no token to judge by.
+    /// Order of attempts: content still being written, then the current cache, then waiting for a
+    /// pending refresh for this token, then a direct blocking read. The fallback is Empty when a
+    /// token proves the cache stale, or the old snapshot when there is no token to judge by.
     /// </summary>
     private ClipboardCache ReadCache(out bool clipboardWasRead)
     {
+        if (TryGetContentBeingWritten(out var written))
+        {
+            // Reported like a current cache: this is what the clipboard is about to hold.
+            clipboardWasRead = true;
+            return written;
+        }
+
         var hasToken = changeTracker.TryGetChangeToken(out var token);
 
         var cached = Volatile.Read(ref cache);
